The event graph screen has previous and next node buttons, but pressing them does nothing, so moving through a large event means panning by hand or typing IDs into the search field. Make them work. Each press should centre the node with the nearest lower or higher ID, counting from the node last focused, whether by search or by these buttons. Stepping should wrap round at either end and carry on sensibly if that node has since been deleted. Before anything is focused, next goes to the lowest ID and previous to the highest. The search field should show the ID reached.

The graph screen declares two buttons, btPrevNode and btNextNode, whose names promise stepping from node to node. ButtonClick chooses its action from the control's name, and anything it does not recognise falls into the default branch, which sets bHandled to false and does nothing else. Nothing there mentions either button, so a press on one of them most likely ends in that branch with no visible effect.

The screen can already centre a node. FocusAtNode takes an ID, finds the first node that carries it, and moves the view if there is one. What it lacks is memory: once the view has moved, nothing records which node was asked for, so "next" has nothing to count from. The need is therefore two small things, a remembered position and a rule for choosing the neighbour, with the existing centring left to do the actual work.

For the position I keep the ID rather than a reference to the node or an index into selectedEvent.nodes. An index stops meaning the same thing as soon as a node is removed, and EditorNode does remove nodes from the selected event while this screen is open. A reference to a deleted node would need its own check. An ID still marks a place in the order after its node has gone: if 4 was focused and then deleted, the next node is simply the lowest ID above 4.

The order should be by ID and not by array position. The ID is what the user types into the search field, so it is the order they can predict. It also avoids a trap with duplicates, should any exist. FocusAtNode always picks the first match, so walking the array and passing each ID along could land on the same node twice. With strict comparisons, a step always goes to a different ID unless the event holds only one, and the press moves on.

The choice needs no sorting and no copy of the array. One pass can track two candidates: the closest node beyond the remembered ID in the direction of travel, and the extreme node at the far end, which serves when nothing lies beyond. Taking the first if it exists and the second otherwise gives the wrap. Every press costs a single walk over the nodes, which is comparable to the search that FocusAtNode then performs.

Take nodes stored in the order 4, 1, 9, with 4 focused through the search. Today a press on next leaves the view where it is. Under the new rule 9 is the only ID above 4, so the view centres on 9. Another press finds nothing above 9 and wraps to 1, and previous from 1 wraps back to 9. On a freshly opened screen the remembered ID is -1. Next then finds 1 as the lowest ID above it, while previous finds nothing below it and falls back to the highest, 9. Those are the natural starting points, so no separate first-press case is needed.

The remembered ID has to be set inside FocusAtNode, within the branch where a node was found, and not in the button handling. That way a search for 4 followed by next continues from 4, and so does any other code that focuses a node. A search for an ID that does not exist leaves the position untouched, which matches the view staying still. Panning by hand does not change it either, and I think that is right: the buttons continue a walk and do not guess which node the user is looking at.

I also write the reached ID into nodeSearchField, after checking that the field is assigned. Without this the user would have to read the ID off the node itself. There is a second benefit: leaving the field probably runs its end-edit search again, so stale text could throw the view back to an older node. Setting the text should not raise end-edit by itself, so I expect no loop, though that is worth confirming in the running editor.

In ButtonClick I compare the clicked control with the two fields instead of adding name cases. The object names in the prefab are not something I can be sure of, whereas the fields are the explicit link to those controls. If a field is unassigned the comparison is simply false and the click stays unhandled as before. The visible difference for the caller is that ButtonClick now returns true for these two buttons. Its summary speaks only of names, so it has to mention them as well.

An event whose nodes array is null or empty must not throw; the press is then accepted and changes nothing. A test should pin down the 4, 1, 9 sequence in both directions including both wraps, the two first presses, stepping after a search, stepping after the focused node is removed, and a failed search leaving the position alone. With a single node, either button should centre that node again, which is handy after panning away from it.

@@ -61,6 +61,10 @@
         public GameObject newLinkSource;
         public TMPro.TMP_InputField nodeSearchField;
         public Button nodeSearchAction;
+        /// <summary>
+        /// Step the view to the node with the nearest lower or higher ID. ButtonClick recognises
+        /// them by reference, so the names of their objects do not matter.
+        /// </summary>
         public Button btPrevNode;
         public Button btNextNode;
         public DropDownFilters nodeType; //the IS for filters
@@ -91,6 +95,12 @@
         /// steps of 0.02 within 0.3 to 1.0, and FocusAtNode resets it to 1.
         /// </summary>
         float scaleGraph = 1.0f;
+
+        /// <summary>
+        /// ID of the node last centred by FocusAtNode, or -1 before the first one. It is kept even
+        /// if that node is removed, because stepping only needs its place in the ID order.
+        /// </summary>
+        int focusedNodeID = -1;
 
         /// <summary>
         /// Line drawn for each output by DrawLink. An existing entry is moved and recoloured rather
@@ -183,7 +193,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked control's name and returns false for names it does not know.
+        /// Dispatches on the clicked control's name, then checks for the previous and next node
+        /// buttons, and returns false for any other control.
         /// </summary>
         protected override bool ButtonClick(Selectable s)
         {            
@@ -272,21 +283,67 @@
                     }
                     break;
                 default:
-                    bHandled = false;
+                    if (s == btPrevNode)
+                    {
+                        FocusAtAdjacentNode(false);
+                    }
+                    else if (s == btNextNode)
+                    {
+                        FocusAtAdjacentNode(true);
+                    }
+                    else
+                    {
+                        bHandled = false;
+                    }
                     break;
             }
             return bHandled;
         }
 
         /// <summary>
-        /// Centres the view on the first node with the given ID at zoom 1. It does nothing when no
-        /// node has that ID.
+        /// Centres the node with the nearest higher ID than the last focused one, or the nearest
+        /// lower ID when forward is false, and shows its ID in the search field. Past either end it
+        /// wraps round. It does nothing when the event has no nodes.
+        /// </summary>
+        private void FocusAtAdjacentNode(bool forward)
+        {
+            if (selectedEvent.nodes == null) return;
+
+            // Closest node beyond the focused ID, and the node to wrap to when there is none.
+            AdvNode adjacent = null;
+            AdvNode wrapped = null;
+            foreach (AdvNode n in selectedEvent.nodes)
+            {
+                bool isBeyond = forward ? n.ID > focusedNodeID : n.ID < focusedNodeID;
+                if (isBeyond && (adjacent == null || (forward ? n.ID < adjacent.ID : n.ID > adjacent.ID)))
+                {
+                    adjacent = n;
+                }
+                if (wrapped == null || (forward ? n.ID < wrapped.ID : n.ID > wrapped.ID))
+                {
+                    wrapped = n;
+                }
+            }
+
+            AdvNode next = adjacent != null ? adjacent : wrapped;
+            if (next == null) return;
+
+            FocusAtNode(next.ID);
+            if (nodeSearchField != null)
+                nodeSearchField.text = next.ID.ToString();
+        }
+
+        /// <summary>
+        /// Centres the view on the first node with the given ID at zoom 1 and remembers the ID for
+        /// the previous and next buttons. It does nothing when no node has that ID.
         /// </summary>
         public void FocusAtNode(int i)
         {            
             AdvNode an = System.Array.Find(selectedEvent.nodes, (AdvNode o) => { return o.ID == i; });
             if(an != null)
             {
+                focusedNodeID = i;
+
                 Vector3 v = Vector3.zero;
                 // A node's position is its top-left corner and it extends downward, so its centre
                 // is (X + W/2, Y - H/2). Moving the content by minus that centre puts the node's
